The test class lists its four tree entries (root, nested folder, file, nested file) twice, in the cleanup and in the recursive-set assertion. It also writes the same read-only bit arithmetic out by hand in the cleanup and in the non-recursive test. If the tree grows, the cleanup can silently miss an entry. The tree and the read-only toggling should each be defined once, with every check kept as it is.

Two pieces of knowledge are repeated in these tests. The first is the full set of entries in the temporary tree. `Dispose` builds a literal array of `_root`, `_nested`, `_file` and `_nestedFile`, and the recursive-set test builds the same array again for its `Assert.All`. The second is the read-only toggle. `Dispose` computes `File.GetAttributes(path) & ~FileAttributes.ReadOnly`, and the non-recursive test computes `File.GetAttributes(path) | FileAttributes.ReadOnly`, each written inline inside a `File.SetAttributes` call.

The duplicated list is the real hazard. Suppose someone adds a fifth entry to the tree and updates only the assertion. The recursive set would then mark the new entry read-only, the cleanup would never clear it, and `Directory.Delete(this._root, true)` could fail on it. That leaves a stray folder in the temp path. The duplicated bit arithmetic is smaller, but it is the kind of line that drifts into a typo such as `&` for `|`.

I will add a private `AllEntries` property that returns a fresh array of the four paths in tree order. `Dispose` and the recursive-set assertion will both read from it. I prefer a property that builds the array to a readonly field, because `_nested`, `_file` and `_nestedFile` are assigned in the constructor. A field initializer could not reference them, since instance field initializers cannot use other instance fields, and a mutable shared array would invite accidental edits. I will also add a `SetReadOnly(path, bool)` helper next to the existing `IsReadOnly`, so setting, clearing and reading the bit all live together.

The non-recursive test deliberately marks only three entries and leaves the nested file alone. Its comment says so, so that loop keeps its own three-element array and only its body moves to the helper. Using `AllEntries` there would change what the test sets up, which this cleanup must not do. No assertion changes. The recursive test still checks all four entries, with the path as the failure message. The clear test still checks `_root` false and `_nested` and `_file` true. The missing-path test is untouched.

The helper must behave exactly like the inline expressions. Take a file whose attributes are Archive | ReadOnly. Today `Dispose` yields Archive, and `SetReadOnly(path, false)` computes the same `attributes & ~FileAttributes.ReadOnly` and also yields Archive. A folder with Directory alone becomes Directory | ReadOnly under `SetReadOnly(path, true)`, just as the current `|` expression gives. Clearing a bit that is not set is a no-op in both forms. The cleanup therefore stays safe for entries that no test touched, such as the nested file after the clear test. The order of operations in `Dispose` stays the same: clear every entry, then delete the root recursively.

@@ -32,15 +32,29 @@
             File.WriteAllText(this._nestedFile, "2");
         }
 
+        /// <summary>
+        /// The root, the nested folder and the file in each, in the order the tree is built.
+        /// </summary>
+        private string[] AllEntries
+        {
+            get { return new[] { this._root, this._nested, this._file, this._nestedFile }; }
+        }
+
         public void Dispose()
         {
             // Clears ReadOnly on all four entries first, since a test may have set it and
             // recursive deletion can fail on read-only entries.
-            foreach (string path in new[] { this._root, this._nested, this._file, this._nestedFile })
+            foreach (string path in this.AllEntries)
             {
-                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                this.SetReadOnly(path, false);
             }
             Directory.Delete(this._root, true);
+        }
+
+        private void SetReadOnly(string path, bool readOnly)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
         }
 
         private bool IsReadOnly(string path)
@@ -58,7 +72,7 @@
             AttributeAssistant.Update(this._root, FileAttributes.ReadOnly, AttributeAssistant.Action.SET, true, errors.Add);
 
             Assert.Empty(errors);
-            Assert.All(new[] { this._root, this._nested, this._file, this._nestedFile }, p => Assert.True(this.IsReadOnly(p), p));
+            Assert.All(this.AllEntries, p => Assert.True(this.IsReadOnly(p), p));
         }
 
         [Fact]
@@ -68,7 +82,7 @@
             // non-recursive clear reached; the nested file is not checked.
             foreach (string path in new[] { this._root, this._nested, this._file })
             {
-                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                this.SetReadOnly(path, true);
             }
 
             // The root has only one bit of the mask; that bit is still cleared.
